The debug log of the location permission rule does not explain how a run ended. A rule that declines because a VoIP session is bound says nothing, and otherwise neither the raw statuses nor the verdict appear. On iOS the always-on request is started and forgotten, so its answer or failure is lost. When the always-on step is skipped for lack of when-in-use access, no line says so. Please make the log tell the whole story, including whether each status changed, using values read at that very moment. What users are asked, and in which order, must stay the same.

I start from what someone reading this log needs to know: did the rule apply, what was asked, what came back, and what was different afterwards. The present lines answer only part of that. Several exits are silent, and one answer is never collected at all, so a log from a device without always-on access leaves the reader guessing which of several causes applies.

The first gap is in IsMatchAsync. When _voipManager.IsBound is true it returns false without a word, so a run held back by a call looks the same as a run in which the rule was never consulted. One line before that return settles it. The return value itself stays false, and the status checks further down are still not reached in that case.

The second gap is in the rest of the same method. It prints whether the location service is enabled, which is a reduction of the when-in-use status to one bit: only Disabled counts as off. The always-on status and the final verdict are not printed. I want both raw statuses and the verdict there, since the verdict follows from exactly those two values and a reader can then check it by hand.

Take when-in-use Denied and always-on Denied. The present lines print "Location service is enabled" and return true, with no trace of either Denied. The new lines print the same sentence, then both statuses as Denied, then that the rule matches. With always-on Granted and the service enabled, the present output is the very same single sentence although the result is false; the new output shows Granted and says that the rule does not match.

While there I keep the verdict in a local so that the logged value and the returned value cannot drift apart. The expression is the same conjunction as before. Wrapping it in Task.FromResult and awaiting that adds nothing in a method that is already async, so I return the boolean directly. The name askForLocationAlways reads backwards, but the comment above it explains that, and renaming it is a separate matter that would not help the log.

ExecuteAsync logs the two statuses before and after the platform step through LogArgumentDeferred, with lambdas that block on the asynchronous check. When those lambdas run is decided by that type and the logger, probably at formatting time, which I would have to check. For a pair of lines whose whole point is "before" and "after", I do not want the reading moment to depend on that. Awaiting the checks first and logging plain values ties each reading to its place in the method and removes the blocking call.

Holding the earlier values also lets the closing lines say what happened. Today a reader has to find two lines that may be far apart and compare them. I keep the "after = " wording and extend the value: a status that moves from Denied to Granted reads "Granted (was Denied)", and one that stays put reads "Denied (unchanged)". Under the present lines those two cases end in a bare Granted and a bare Denied. A small private formatter does this for both permissions.

Eager reading has a price. The four checks now happen even if debug output is off, and an exception from a check leaves ExecuteAsync directly instead of arising inside the logging call. I accept both. IsMatchAsync already awaits the same two checks without any guard, so a platform on which they throw would probably fail there first, and a handful of status reads around a permission dialogue is small work.

The most important gap is the iOS always-on request. The call is deliberately not awaited, with the compiler warning suppressed, and the method goes on to wait for the foreground. Its returned task is dropped, so neither the resulting status nor an exception is ever recorded. Worse, the closing "after" line may be read before the user has answered, and nothing in the log warns that the value is provisional.

The obvious alternative is to await the request. I reject it, because the present flow plainly chooses not to, and awaiting could hold ExecuteAsync for as long as the request stays open. Instead I keep the task in a local and hand it to a private method that awaits it on the side and logs the outcome. The request still starts at the same point, and a synchronous throw from RequestAsync would still surface where it does now, since the call itself stays in the calling method.

That side method catches Exception and logs it. This is one place where a broad catch is right: nobody awaits its task, so anything escaping would be lost again. It does mean that a failed request no longer ends as an unobserved task exception, which matters only to a global handler for those, if one exists. I pass the exception as text because I only rely on Debug taking a format and an argument, the form used around it.

After the second foreground wait I also log whether the request has finished. Suppose always-on is Denied before and the wait returns while the prompt is still open. The present lines end with "after = Denied", which looks like a refusal. The new lines say the request is still pending, then "Denied (unchanged)", and the answer, say Granted, arrives later on its own line. That line can therefore follow the end of ExecuteAsync, and I note this in a comment.

Both stepwise paths also need a word when the always-on step is not reached. On the Android side I add a branch that prints newStatus and says that AllowLocationAlwaysPermissionViewModel is not shown, plus a line once the active screen has changed, so a log that stops at "Waiting for" now really means a wait still open. On iOS the matching branch prints the when-in-use status held in alwaysStatus. Neither branch does anything but log, so requests and navigation keep their order.

For callers nothing changes in shape: StartupManager refers to the type in a list whose position must not move, and a permission test fetches the rule through GetRule, and both still work. A test worth having would use a bound VoIP manager and assert that IsMatchAsync stays false. With a log capture and a controllable request, it should also pin that an unanswered iOS request does not hold up the method, that a faulted one is logged and does not throw, and that equal statuses read as unchanged.

@@ -45,6 +45,7 @@
         {
             if (_voipManager.IsBound)
             {
+                Logger.Debug("VoIP session is bound => LocationPermissionRule does not match");
                 return false;
             }
 
@@ -55,25 +56,26 @@
             locationServicesIsEnabled = status != PermissionStatus.Disabled;
 
             Logger.Debug("Location service is {0}enabled", locationServicesIsEnabled ? "" : "NOT ");
+            Logger.Debug("Permission.LocationWhenInUse while matching = {0}", status);
             status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            Logger.Debug("Permission.LocationAlways while matching = {0}", status);
             // askForLocationAlways is true when always-on access is already granted, which makes
             // the result false; services enabled with LocationAlways Denied gives true.
             var askForLocationAlways = status == PermissionStatus.Granted;
-            return await Task.FromResult(locationServicesIsEnabled && !askForLocationAlways);
+            var isMatch = locationServicesIsEnabled && !askForLocationAlways;
+            Logger.Debug("LocationPermissionRule {0}", isMatch ? "matches" : "does not match");
+            return isMatch;
         }
 
         public async Task<bool> ExecuteAsync()
         {
-            // Each status is wrapped in a LogArgumentDeferred with a lambda that blocks on the
-            // async check; the same pair is logged after the platform branch to record what
+            // Both statuses are read here, not when the log line is formatted, so that they really
+            // are the values before the platform branch. They are kept to report afterwards what
             // changed.
-            Logger.Debug("Permission.LocationWhenInUse before = {0}",
-             new LogArgumentDeferred(() => Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().GetAwaiter().GetResult())
-             );
-
-            Logger.Debug("Permission.LocationAlways before = {0}",
-              new LogArgumentDeferred(() => Permissions.CheckStatusAsync<Permissions.LocationAlways>().GetAwaiter().GetResult())
-            );
+            var whenInUseBefore = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            var alwaysBefore = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            Logger.Debug("Permission.LocationWhenInUse before = {0}", whenInUseBefore);
+            Logger.Debug("Permission.LocationAlways before = {0}", alwaysBefore);
 
             // Android is tested first; the final else covers Android 10 and below and iOS below
             // 13.4.
@@ -90,15 +92,40 @@
                 await AskFor_LocationAlways_Permissions();
             }
 
-            Logger.Debug("Permission.LocationWhenInUse after = {0}",
-            new LogArgumentDeferred(() => Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().GetAwaiter().GetResult())
-            );
-
-            Logger.Debug("Permission.LocationAlways after = {0}",
-              new LogArgumentDeferred(() => Permissions.CheckStatusAsync<Permissions.LocationAlways>().GetAwaiter().GetResult())
-            );
+            var whenInUseAfter = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            var alwaysAfter = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            Logger.Debug("Permission.LocationWhenInUse after = {0}", DescribeChange(whenInUseBefore, whenInUseAfter));
+            Logger.Debug("Permission.LocationAlways after = {0}", DescribeChange(alwaysBefore, alwaysAfter));
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats a status for the log together with the value it had before the rule ran.
+        /// </summary>
+        private static string DescribeChange(PermissionStatus before, PermissionStatus after)
+        {
+            return before == after
+                ? $"{after} (unchanged)"
+                : $"{after} (was {before})";
+        }
+
+        /// <summary>
+        /// Logs how a LocationAlways request ends when the caller does not await it. The line can
+        /// appear after ExecuteAsync has returned. Failures are logged and go no further, because
+        /// nobody observes the returned task.
+        /// </summary>
+        private static async Task LogLocationAlwaysOutcomeAsync(Task<PermissionStatus> request)
+        {
+            try
+            {
+                var result = await request;
+                Logger.Debug("LocationAlways request returned {0}", result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("LocationAlways request failed: {0}", ex.ToString());
+            }
         }
 
         private async Task AskFor_Incremental_LocationPermissions_Android()
@@ -141,6 +168,12 @@
                 // Awaits the presenter's screen-change signal, so ExecuteAsync and its after-logs
                 // finish only once the always-on screen is left.
                 await _presenter.WaitForActiveScreenChange();
+                Logger.Debug("Active screen changed => AllowLocationAlwaysPermissionViewModel step is finished");
+            }
+            else
+            {
+                // Without when-in-use access there is no point in asking for always-on access.
+                Logger.Debug("LocationWhenInUse is {0} => Skipped showing AllowLocationAlwaysPermissionViewModel", newStatus);
             }
         }
 
@@ -165,11 +198,21 @@
                 // for, since that request needs the app in focus.
                 await _appStateManager.WaitForForegroundAsync();
                 Logger.Debug("Requesting Permissions.LocationAlways");
-#pragma warning disable CS4014
-                Permissions.RequestAsync<Permissions.LocationAlways>();
-#pragma warning restore CS4014
+                // The request is deliberately not awaited here; its outcome is logged on the side
+                // as soon as it is known.
+                var alwaysRequest = Permissions.RequestAsync<Permissions.LocationAlways>();
+                _ = LogLocationAlwaysOutcomeAsync(alwaysRequest);
                 Logger.Debug("Waiting for the app to be in foreground");
                 await _appStateManager.WaitForForegroundAsync();
+                // While the request is pending, the LocationAlways status logged at the end of
+                // ExecuteAsync is not yet the user's answer.
+                Logger.Debug("App is in foreground, LocationAlways request is {0}",
+                    alwaysRequest.IsCompleted ? "finished" : "still pending");
+            }
+            else
+            {
+                // alwaysStatus holds the when-in-use status that was read after the request.
+                Logger.Debug("LocationWhenInUse is {0} => Skipped request for LocationAlways permission", alwaysStatus);
             }
         }
 
